The title screen shows a single random hint and then leaves it there for as long as the menu scene is loading. A player who has already read that hint, or who gets the same one every launch, has nothing else to look at. Several hints are useful gameplay advice that most players never see.

The hint area should show a different random hint every few seconds while the title is up. Tapping it should show another one right away. A new hint should never repeat the one being replaced. The rotation interval should be adjustable in the inspector.

Right now Start fills hint_text at indexes 1 to hint_max and picks one index with Random.Range(1,52). It writes "提示:" plus that hint plus a newline into hint_label, and nothing touches the label again. Update only looks at load_level and writes the percentage into title_per_label. So the first hint chosen is the only one the player sees on this screen.

The cause is simple. Choosing a hint is a one-off statement inside Start, not something that can be repeated. To rotate hints, I first move the choice into a method of its own. Start calls it once, and both the timer and a tap can call it again.

The same Start block also ties three numbers together by hand: hint_max is 51, the array is new string[52], and the random upper bound is the literal 52. The doc comment on the array explains why it holds 52 entries. Because I am reworking the choice, I derive both the array size and the bound from hint_max, as hint_max + 1. Then the new method and the array cannot drift apart if a hint is added later. I leave the 51 assignments alone: the indexes, the texts and the hint_max slot for the last hint all stay. The doc comment now says the array holds hint_max + 1 entries.

The new private method, ShowNextHint, remembers the index it showed in a new field, hint_no, which starts at 0. Index 0 is never filled, so 0 can safely mean "nothing shown yet".

On the first call it does what Start does today: Random.Range(1, hint_max + 1), which gives 1 to 51 because the int overload excludes the upper bound. On later calls it draws Random.Range(1, hint_max), which gives 1 to 50. If the draw is greater than or equal to hint_no, it adds one. That maps the 50 draws onto the 50 indexes other than the current one, each with equal chance, and needs no retry loop.

I considered simply redrawing until the index differs. That works, but it has no fixed bound on the number of draws, and the skip-over mapping is just as short.

Two examples check the edges. Suppose hint 51 is on screen and the draw is 50: 50 is less than 51, so hint 50 is shown. The result can never reach 51, which is the one to avoid. Suppose hint 1 is on screen: every draw from 1 to 50 is at least 1, so the result runs from 2 to 51 and hint 1 is excluded.

Under the present lines, a second look is impossible, because nothing picks again. Under the new lines, with hint 10 showing ("请即刻点击画面下方的广告!") and a draw of 10, the player sees hint 11.

The method also writes the label in exactly the current format: "提示:", then the text, then "\n". It resets a new hint_timer to 0, so every route to a new hint restarts the countdown.

For the automatic rotation I add a serialized float, hint_interval, with a default of 4 seconds. Existing scenes have no stored value for a new field, so they probably pick up that default without anyone touching the title scene. A value of 0 or less turns rotation off, so the hint then changes only when tapped. That gives whoever lays out the scene a way back to today's static behaviour.

Update gains a short block before the load check. It counts Time.deltaTime into hint_timer while hint_interval is positive and a hint has been shown. When the timer reaches the interval, it calls ShowNextHint, which resets the timer. The check on hint_no keeps Update from touching the label before Start has placed the first hint, although in practice Start runs first. The load percentage logic below stays exactly as it is, including leaving title_per_label untouched while load_level is null.

For tapping I add a public SelectTitleHintButton that just calls ShowNextHint. Its name and shape match the existing SelectTitleDougaButton and SelectTitleAdvertisementButton, which are probably wired to UI buttons in the scene editor. The same will need doing for the hint label: it probably needs a collider and a button event pointing at the new method before taps reach it. Until then the rotation still works on its own.

I deliberately play no sound in the handler. The only sound call here is PlaySE(18) at startup, and I do not know what other effect numbers mean.

What does not change: the menu load is still started through Invoke after 0.01 seconds, and the Android plugin calls, SaveManager.CheckFps, the recording subscription and the version label are untouched. The class is still a MonoBehaviour registered under the name "Title" elsewhere, so that registration keeps compiling and behaving the same. All added members except the button handler are private.

Rotation only lasts as long as the title scene does. LoadSceneAsync uses the default activation, so once the menu finishes loading the scene switches and Update stops running. On a fast device the player may see only the first hint, which is the same as today. The timer is not meant to hold the load back.

I also rewrite the file header. It says Update only turns progress into a percentage and lists just two buttons, and both statements become false. The header now says Update swaps the hint every hint_interval seconds and that a third button shows a different hint at once. The comment next to the old Random.Range(1,52) call goes with that call; the explanation of the excluded upper bound moves into ShowNextHint, where the bound now lives.

A test should pin a few things down. With hint_no at 0, every result lies between 1 and hint_max. With hint_no set to each value from 1 to 51, the result is never equal to it and is never 0. The label keeps the "提示:" prefix and the trailing newline. With hint_interval at 0, Update never changes the label, and with a positive interval it changes the label once the accumulated time reaches the interval and then starts the count again.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen. Start schedules the menu scene load, plays a sound, hands the Android
  * activity to an ad plugin through the Java bridge, calls SaveManager.CheckFps, shows one random
- * hint out of 51, subscribes to a recording-ready event and shows the version. Update turns the
- * load's progress into a percentage label once the load exists. Two buttons open a fixed web page
- * and request a popup ad from the same plugin.
+ * hint out of 51, subscribes to a recording-ready event and shows the version. Update swaps the
+ * hint for a different random one every hint_interval seconds and turns the load's progress into
+ * a percentage label once the load exists. Two buttons open a fixed web page and request a popup
+ * ad from the same plugin, and a third shows a different hint at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,25 @@
     private const int hint_max = 51;
     /// <summary>
     /// Hints go at indexes 1 to hint_max, and index 0 is never filled, which is why the array holds
-    /// 52 entries.
+    /// hint_max + 1 entries.
     /// </summary>
-    private string[] hint_text = new string[52];
+    private string[] hint_text = new string[hint_max + 1];
     [SerializeField]
     private UILabel hint_label,title_ver_label,title_per_label;
+    /// <summary>
+    /// Seconds a hint stays on screen before a different one replaces it. 0 or less keeps each hint
+    /// until the player taps it.
+    /// </summary>
+    [SerializeField]
+    private float hint_interval = 4.0f;
+    /// <summary>
+    /// Index of the hint on screen, 0 while none has been shown yet.
+    /// </summary>
+    private int hint_no = 0;
+    /// <summary>
+    /// Seconds the current hint has been on screen.
+    /// </summary>
+    private float hint_timer = 0.0f;
     private AsyncOperation load_level;
 
 	void Start () {
@@ -91,10 +106,8 @@
         hint_text[50] = "陷入无法战斗的角色将永远无法进行攻击或使用符卡技。但被动技能是会发动的";
         hint_text[hint_max] = "大家多点广告，作者就更有干劲";
 
-        // Random.Range with int arguments excludes the upper bound, so no is 1 to 51 and the empty
-        // index 0 is never picked.
-        int no = Random.Range(1,52);
-        hint_label.text = "提示:" + hint_text[no] + "\n" ;
+        // Shows the first hint; Update and SelectTitleHintButton replace it later.
+        ShowNextHint();
 
 		// The handler sets C.ready_for_recording to true whatever value bReady carries.
 		Everyplay.ReadyForRecording+=new Everyplay.ReadyForRecordingDelegate(ReadyForRecording);
@@ -110,9 +123,44 @@
 	{
         C.ready_for_recording = true;
 	}
+
+    /// <summary>
+    /// Shows a random hint other than the one on screen and restarts the rotation timer.
+    /// </summary>
+    private void ShowNextHint()
+    {
+        int no;
+        if (hint_no == 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so no is 1 to hint_max and
+            // the empty index 0 is never picked.
+            no = Random.Range(1, hint_max + 1);
+        }
+        else
+        {
+            // Draws from the hint_max - 1 other hints and steps over the one on screen.
+            no = Random.Range(1, hint_max);
+            if (no >= hint_no)
+            {
+                no++;
+            }
+        }
+        hint_no = no;
+        hint_timer = 0.0f;
+        hint_label.text = "提示:" + hint_text[no] + "\n" ;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        // Rotates the hint while the title is up, unless hint_interval turns rotation off.
+        if (hint_interval > 0.0f && hint_no != 0)
+        {
+            hint_timer += Time.deltaTime;
+            if (hint_timer >= hint_interval)
+            {
+                ShowNextHint();
+            }
+        }
         if (load_level != null)
         {
             // Progress 0.456 is shown as 46%; before LoadLevel runs, load_level is null and the
@@ -126,6 +174,10 @@
         load_level = SceneManager.LoadSceneAsync("menu");
     }
 
+	public void SelectTitleHintButton()
+	{
+		ShowNextHint();
+	}
 	public void SelectTitleDougaButton()
 	{
 		Application.OpenURL("https://everyplay.com/sample-channel/home");
